Automatic start only checks that the shortcut file exists, not where it points. If the program is moved or reinstalled into another folder, the menu still shows auto start as on, but at logon the shortcut launches the old copy, or nothing at all. On startup, an existing shortcut should be brought up to date so it starts the copy that is actually running.

Init sets the menu check mark from CheckTelderaShortcut, which is only File.Exists on ApplicationPaths.SHORT_CUT_PATH. The shortcut is written once, when the user clicks, with appPath as its target and Application.StartupPath as its working directory. After that nothing looks at it again. If the executable later lives in another folder, the file still exists and the mark still reads checked. The saved target and working directory still name the old folder. The user sees auto start as enabled, yet it starts the wrong program or fails silently. The only way out is to uncheck and recheck the item, which nothing tells them to do.

The fix belongs in Init, because that is the one place where the running copy's path and the shortcut meet without a click. When the shortcut exists, I load it and compare its target with appPath. If they differ, I rewrite it through the existing CreateShortcut with the same arguments the click handler uses. I considered leaving the shortcut alone and unchecking the item instead. That would quietly turn off a setting the user chose. Deleting a stale shortcut has the same problem. Rewriting keeps their choice and makes it true again.

To read the saved target I reuse the Windows Script Host object the file already depends on. WshShell.CreateShortcut on an existing path loads that file, so TargetPath holds what was saved, and nothing is written unless Save is called. The comparison runs both sides through Path.GetFullPath and ignores case, as Windows paths do, so differences in letter case alone cause no write. A broken shortcut can have an empty target, and GetFullPath would throw on that. So an empty target counts as not matching, and the shortcut gets rewritten as well. The check mark is still set from CheckTelderaShortcut afterwards, so it keeps following the disk as before. The click handler is unchanged.

For example, say the shortcut points at C:\Old\Teldera.exe and the running copy's appPath is C:\New\Teldera.exe. Today the item shows checked and logon starts the old copy. With the new lines, Init rewrites the shortcut to target C:\New\Teldera.exe with working directory C:\New, and the item stays checked. If the saved target is c:\new\teldera.exe, it already matches, so nothing is written. If no shortcut exists, no COM object is created at all and the item shows unchecked, exactly as now.

Tests should cover three cases: a shortcut with a foreign target gets retargeted after Init, a matching one keeps its timestamp, and a missing one is not created. One thing still to check is that the existing controller test calls Init on the real shortcut path. On a machine where that file exists, Init would now retarget it at the test runner's folder. The test setup probably needs to make sure no such shortcut is present, or point the path elsewhere.

@@ -35,6 +35,14 @@
         {
             base.Init(model, view, controllers);
             this.View.Sidebar.MenuItems.AutoStartTelderaMenuItem.Click += this.AutoStartTelderaMenuItem_Click;
+
+            // If auto start is on but the shortcut points at another copy of the executable (for
+            // example after the program was moved), rewrite it so it starts this copy.
+            if (this.CheckTelderaShortcut() && !this.ShortcutTargetsApp())
+            {
+                this.CreateShortcut(appPath, ApplicationPaths.SHORT_CUT_PATH, "Start Teldera", null, null, Application.StartupPath);
+            }
+
             this.View.Sidebar.MenuItems.AutoStartTelderaMenuItem.Checked = this.CheckTelderaShortcut();
         }
 
@@ -78,6 +86,23 @@
             return System.IO.File.Exists(ApplicationPaths.SHORT_CUT_PATH);
         }
 
+        /// <summary>
+        /// Checks whether the existing auto-start shortcut points at this executable.
+        /// </summary>
+        private bool ShortcutTargetsApp()
+        {
+            WshShell shell = new WshShell();
+            // On an existing file CreateShortcut loads it, so TargetPath holds the saved target.
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(ApplicationPaths.SHORT_CUT_PATH);
+            string target = shortcut.TargetPath;
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            return string.Equals(System.IO.Path.GetFullPath(target), System.IO.Path.GetFullPath(appPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AutoStartTelderaMenuItem_Click(object sender, EventArgs e)
         {
             // The current check mark decides the action: unchecked means there is no shortcut yet,
